The Lightning F.3 can only be built with a pair of Red Top missiles. The weapon is fixed in its loadout and named again in its description, although the same two stations would take Firestreak just as well. Whoever creates the aircraft should be able to ask for a Firestreak pair instead, and both the loadout and the description should then say Firestreak. Building it without stating a choice must give exactly what it gives today. The database name stays Lightning3 either way, so that lookups by that name keep working.

The constructor takes no arguments and writes the missile type in two unrelated spots. The description string ends in "with Red Top missiles." and, much further down, loadoutWeapons is an array holding the single entry "Redtop". A caller who wants an F.3 with Firestreak has to build the standard one and then overwrite both fields from outside, and nothing reminds them that the description also needs changing.

The existing comment above the loadout tells me the choice is cheap to support. It says Redtop takes the place of Firestreak with the same count of two and the same station positions and angles. Swapping the weapon therefore needs no new geometry and no change to loadoutCounts, which stays at 2. Only the weapon entry and the sentence describing it have to follow the choice.

I want the choice made at construction, because that is where this class assigns all of its fields. A second aircraft class would repeat every coefficient and table for the sake of one weapon name, and the copies would drift apart. A bare string parameter for the weapon would be shorter, but it would accept any spelling and would not say which wording belongs in the description, where Red Top is written as two words while the weapon entry is "Redtop". A small nested enum, MissileFit, with RedTop and Firestreak keeps the choice to the two missiles the file already talks about and reads clearly at the call site.

The parameterless constructor has to remain a real constructor. The aircraft database adds new Lightning3() to its list, and anything that creates the type by reflection probably needs that form too, which an optional parameter would not provide. So it chains to the new overload with MissileFit.RedTop, and all the assignments live in the overload. The chaining also means the setup still runs once per instance.

Take new Lightning3() first. Today it gives a loadoutWeapons array of "Redtop" with a count of 2, and a description ending in "with Red Top missiles." With the new lines the call passes MissileFit.RedTop, carriesFirestreak is false, missileWeapon keeps its starting value "Redtop", and the description is the same sentence character for character. Now take new Lightning3(Lightning3.MissileFit.Firestreak), which has no equivalent at present. There carriesFirestreak is true, the loadout holds "Firestreak", the count is still 2, and the description ends in "with Firestreak missiles."

I leave dbName alone for both fits. The weapon code table maps a code to Lightning3, and a second name would have no entry there. The price is that two differently armed instances cannot be told apart by name, so registering both in the database would probably cause a clash. I put that in the summary of the new constructor instead of inventing another identifier. emptyMass and fuelMass also stay at 12204.1 and 3469.1 for either fit, since nothing here ties them to the missile type; I expect missile mass to come from the weapon definitions.

An enum in this language can hold a number that matches no member, for example through a cast from 7. I compare only against Firestreak, so any such value ends up as the Red Top aircraft, with loadout and description still in agreement. That seems a reasonable fallback for a type whose standard fit is Red Top. One thing still has to be checked: that the weapon data knows the key "Firestreak" in exactly that spelling. I take it from the comment beside the loadout, where it stands next to "Redtop", which is a real key.

A test should pin down the default constructor's weapon entry, count and full description, so the standard aircraft cannot shift unnoticed. It should then build the Firestreak fit and check its weapon entry, its count of 2, its description and the unchanged dbName. The header comment also needs a small correction, because it presents Red Top as the only missile here, and that is now true only when nothing else is requested.

@@ -2,7 +2,8 @@
  * Builds the F.3 entry the same way as the other Lightning types: it assigns inherited fields,
  * fills factor arrays as locals, and passes them to the base table objects in a fixed order at the
  * end. Compared with the F.2A it has a lower emptyMass, fuelMass, wingArea and maxG, a smaller
- * u08123kp, its own set of coefficient fields, and Red Top in place of Firestreak.
+ * u08123kp, its own set of coefficient fields, and Red Top in place of Firestreak unless the
+ * caller asks for Firestreak.
  */
 using ValleRa;
 using ValleRa.Math;
@@ -13,7 +14,28 @@
 /// </summary>
 public class Lightning3 : ValleRa.AircraftSpec
 {
-	public Lightning3()
+	/// <summary>
+	/// The missile types the F.3 can be built with. Either one fills both stations.
+	/// </summary>
+	public enum MissileFit
+	{
+		RedTop,
+		Firestreak
+	}
+
+	/// <summary>
+	/// Builds the F.3 with its usual Red Top missiles.
+	/// </summary>
+	public Lightning3() : this(MissileFit.RedTop)
+	{
+	}
+
+	/// <summary>
+	/// Builds the F.3 with the chosen missiles. The choice changes only the loadout and the
+	/// description. dbName stays the same, so only one fit should be registered at a time.
+	/// </summary>
+	/// <param name="missileFit">The missile type to carry on both stations.</param>
+	public Lightning3(MissileFit missileFit)
 	{
 		this.w9o5ef07 = true;
 		this.dbName = "Lightning3";
@@ -38,7 +60,17 @@
 		this.kz1s43f5 = 4.5;
 		this.loadingImage = "loading_lightning6";
 		this.c54v95fv = 8.37;
-		this.description = "The Lightning F.3 is an improved version of the Lightning with Red Top missiles.";
+		// The stations hold a pair of either missile, so the description and the loadout below both
+		// follow missileFit.
+		bool carriesFirestreak = missileFit == MissileFit.Firestreak;
+		if (carriesFirestreak)
+		{
+			this.description = "The Lightning F.3 is an improved version of the Lightning with Firestreak missiles.";
+		}
+		else
+		{
+			this.description = "The Lightning F.3 is an improved version of the Lightning with Red Top missiles.";
+		}
 		this.emptyMass = 12204.1;
 		this.fuelMass = 3469.1;
 		this.inertiaPitch = 105992.6;
@@ -251,11 +283,16 @@
 			0.326,
 			0.312
 		};
-		// Redtop replaces Firestreak, with the same count of two and the same station positions
-		// and angles.
+		// Redtop is the default and Firestreak the option. Firestreak uses the same count of two
+		// and the same station positions and angles as Redtop, as it does on the F.2A.
+		string missileWeapon = "Redtop";
+		if (carriesFirestreak)
+		{
+			missileWeapon = "Firestreak";
+		}
 		this.loadoutWeapons = new string[]
 		{
-			"Redtop"
+			missileWeapon
 		};
 		this.loadoutCounts = new int[]
 		{
